Sorting this relation's objects with a comparer accepts only one comparer, while the property-name form accepts several names. When that comparer treats two diagnoses as equal, the caller has no say in which comes first, short of writing a special comparer that combines the criteria by hand.

Let callers of GetSortedList pass further comparers after the first. Each one is consulted only when all earlier ones report a tie. A missing comparer in such a call should be rejected immediately, whatever the relation holds. Existing calls to GetSortedList must keep compiling and behaving as they do today.

The comparer form of GetSortedList creates an empty typed list and hands it, with the one comparer it was given, to base.CopyToListAndSort. That comparer is the only ordering information that reaches the helper. If it returns 0 for two objects, nothing in the method says which should come first, so their relative order is left to whatever the base helper does. I don't know whether that sort is stable, and callers shouldn't have to depend on it.

The property-name form is more flexible in one way and less in another. It takes a string array, so it can carry several keys, but it has a single SortDirection for all of them. A caller who wants one key rising and another falling, or a key that isn't a plain property, has to use the comparer form. There the several-key ability is gone, and the caller ends up writing a one-off class that calls two comparers and tests for zero. That logic is the same every time, so it belongs next to the method that needs it.

I considered giving the property-name form one direction per name. That would mean reading property values here and deciding how to compare them, which the base helper presumably does already, and the two could drift apart. Sorting repeatedly, least important key first, is no better, because it only works if the underlying sort is stable. Combining comparers into one IComparer needs neither. The existing CopyToListAndSort call with a comparer stays the only route to the sort, and I only change what is passed to it.

So I add an overload taking a comparer followed by a params array of tie-breakers, and a small private ComparerChain class that implements IComparer. Its Compare asks the first comparer, then walks the tie-breakers while the result is still 0, and returns the first non-zero answer. If every comparer reports a tie it returns 0, which is honest: those objects really are equal under everything the caller supplied.

Take two objects A and B, a comparer byRank that returns 0 for them, and a comparer byCode that returns -1 for A against B. Today the caller can pass byRank alone; the sort sees 0 and the position of A relative to B isn't determined by the caller. With GetSortedList(byRank, byCode) the chain gets 0 from byRank, moves on, and returns -1, so A sorts before B. If byRank returns 1 for some other pair, the loop condition fails at once, byCode is never called, and the chain returns 1.

Overload resolution needs care, since the new signature could also accept a single argument. For GetSortedList(byRank) both forms apply, but C# prefers a method applicable in its normal form over one that needs params expansion, so the call still binds to the existing method. The same holds for a literal null, because the first parameter is IComparer in both. That is a reason to keep IComparer rather than use a typed Comparison delegate, which would make a bare null ambiguous. Calls passing a SortDirection second are unaffected, as that value doesn't convert to a comparer or an array of them.

Nulls get an explicit check in the new overload. Without it, a null tie-breaker would fail only when some pair happened to tie on every earlier comparer, so the mistake could stay hidden until the data changed. A null first comparer or a null array throws ArgumentNullException, and a null entry inside the array throws ArgumentException, all before the list is created. An explicitly empty array is fine and simply leaves the first comparer in charge. The single-comparer method still passes its argument straight through, null included, so nothing changes for its callers.

The exceptions need a using for System. The opening comment says lists are sorted by property names or by a comparer, which would no longer be the whole story, so I extend it. I also add a summary to the string-array form saying that its one direction covers every name and where to go otherwise, and I reword the single-comparer summary to point at the tie-breaking form.

Tests should cover a tie settled by the second comparer, a tie that only the third settles, and a pair the first comparer already separates, checking that the second isn't consulted for it. They should also check that a null entry is rejected even when the relation is empty, and that an empty tie-breaker array gives an order consistent with the first comparer. A plain one-comparer call belongs there too, to pin down that it still compiles and sorts as before.

@@ -2,9 +2,11 @@
  * Wraps a named relation from one entity to its ViewObservationOrderVisitProcedureDiagnosis
  * objects and returns them as typed lists. Each list method asks ObjectContext.EntityMapFactory
  * for a new empty list of this entity type, then lets a base helper fill it. Depending on the
- * method, the list is made read-only or sorted by property names or by a comparer. The caller
- * therefore receives a list object separate from the relation itself.
+ * method, the list is made read-only or sorted by property names, by a comparer, or by several
+ * comparers consulted in turn. The caller therefore receives a list object separate from the
+ * relation itself.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -50,6 +52,10 @@
 			return objectList;
 		}
 
+		/// <summary>
+		/// Sorts by several property names with one direction for all of them. Keys that need
+		/// different directions can be given as comparers to the overload with tie-breakers.
+		/// </summary>
 		public IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis> objectList = ObjectContext.EntityMapFactory.CreateEntityList<ViewObservationOrderVisitProcedureDiagnosis>();			
@@ -61,7 +67,8 @@
 		#region GetSortedList, Advanced Sorting
 
 		/// <summary>
-		/// Create a sorted list
+		/// Create a list sorted by a single comparer; the overload below takes further comparers
+		/// that settle ties.
 		/// </summary>
 		/// <param name="comparer">The comparer.</param>
 		/// <returns></returns>
@@ -69,6 +76,27 @@
 		{
 			var objectList = ObjectContext.EntityMapFactory.CreateEntityList<ViewObservationOrderVisitProcedureDiagnosis>();
 			base.CopyToListAndSort(objectList, comparer);
+			return objectList;
+		}
+
+		/// <summary>
+		/// Create a sorted list, settling ties with further comparers
+		/// </summary>
+		/// <param name="comparer">The comparer that is consulted first.</param>
+		/// <param name="tieBreakers">Consulted in order while all earlier comparers return 0.</param>
+		/// <returns>A new list in the combined order.</returns>
+		public IEntityObjectList<ViewObservationOrderVisitProcedureDiagnosis> GetSortedList(IComparer comparer, params IComparer[] tieBreakers)
+		{
+			// Checked here because a null tie-breaker would otherwise fail only when a tie occurs.
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			if (tieBreakers == null)
+				throw new ArgumentNullException("tieBreakers");
+			if (Array.IndexOf(tieBreakers, null) >= 0)
+				throw new ArgumentException("Tie-breakers must not contain null.", "tieBreakers");
+
+			var objectList = ObjectContext.EntityMapFactory.CreateEntityList<ViewObservationOrderVisitProcedureDiagnosis>();
+			base.CopyToListAndSort(objectList, new ComparerChain(comparer, tieBreakers));
 			return objectList;
 		}
 		#endregion
@@ -82,5 +110,30 @@
 		}
 		#endregion
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Returns the first non-zero result of its comparers, or 0 if all of them report a tie.
+		/// </summary>
+		private class ComparerChain : IComparer
+		{
+			private readonly IComparer first;
+			private readonly IComparer[] tieBreakers;
+
+			public ComparerChain(IComparer first, IComparer[] tieBreakers)
+			{
+				this.first = first;
+				this.tieBreakers = tieBreakers;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = first.Compare(x, y);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+					result = tieBreakers[i].Compare(x, y);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
